Code that opens a dialog through the transparent host activity stores an open action under an id, but it gets no signal when that host goes away. Once the host finishes, its open entry is dropped and the opener learns nothing, so it cannot refresh or release what it held for the dialog. Let callers optionally store a parameterless action under the same id in a public static `ClosedActions` map before starting the activity. It should run once when the host is finished for good, never on a configuration change. Callers that store nothing should notice no difference.

The host activity has a one-sided contract today. In OnCreate it reads the id from the DialogKey extra, looks it up in OpenActions and invokes the stored action with itself as the argument. In OnDestroy, when IsFinishing is true, it removes that entry and stops. The activity is the one place that reliably distinguishes a host that is really closing from one that is about to be recreated, yet it keeps that knowledge to itself.

The need follows from how the map is used. DialogFragmentBase stores its action under _fragmentTag and builds an intent for this activity, so the opener and the host are linked only by a string. The opener could put some cleanup inside the dialog itself, but that would have to repeat the IsFinishing distinction and would probably miss a host that finishes without its dialog being dismissed normally. A second map keyed by the same id fits the existing pattern and leaves the type of OpenActions untouched, so assignments into it compile and behave as before.

I considered widening OpenActions to hold a pair of actions, but that breaks every existing assignment. An activity result is another route, but it needs a caller that started the host for a result and receives the callback, while this design already passes delegates through a static map. The closed action takes no argument: by the time it runs the activity is destroyed, and handing it over would invite callers to use a dead host. A caller that needs context can capture it in the delegate.

The main decision is when to look the action up. Reading ClosedActions only in OnDestroy would be shortest, but ids can be reused, and Android may create a new host before the old one is destroyed. Suppose the first host for "picker" has closed action A, and "picker" is registered again with B before that host is destroyed. A late lookup would run B for the wrong host and then discard it. So I take the action in OnCreate, keep it in an instance field, and remove the map entry at the end only if it is still the same delegate. The first host runs A and B stays for the second.

That comparison is by reference, so it cannot separate two registrations of one and the same delegate object. In that overlap the older host drops the shared entry. The newer host still runs its closed action if its OnCreate has already picked it up, but a later recreate of it would not find one. I accept that narrow case. The existing removal from OpenActions stays unconditional, since changing it is a separate matter.

Configuration changes need no extra mechanism. With "picker" registered in both maps, a rotation destroys the activity with IsFinishing false, so neither entry is touched and nothing is called; the recreated instance picks the closed action up again in its own OnCreate. When the user then closes the dialog and the host finishes, the present lines only remove "picker" from OpenActions. The new lines remove it from both maps and call the closed action one time. With only an open action registered, the field stays null and the result is what it is today.

Order matters inside the finishing branch. The closed action runs last, after both removals, so it may register "picker" again and start a new host without its fresh entries being deleted straight afterwards. In OnCreate I fetch it before the open action is invoked, so a host that is finished from within its open action still reports back. The consequence is that registration has to happen before the activity starts, and the comment on the map says so. The map is static memory, so if the process dies the closed action is lost, just as the open action is.

Tests should pin down four things: a finishing destroy calls the action exactly once and leaves no entry; a recreate calls nothing and keeps the entry; a re-registration under the same id with a different delegate survives the older host's destroy; and an action that registers its own id again finds that entry still present afterwards. The comments on the destroy path and at the top of the class also need to mention the second map.

@@ -2,7 +2,9 @@
  * Transparent activity that hosts a dialog. It looks up the id from the DialogKey intent extra in
  * the static OpenActions map and runs the stored action with itself as the host. The entry is
  * removed only when the activity is destroyed because it is finishing, so a recreate after a
- * configuration change runs the same action again. AttachBaseContext wraps the base context in a
+ * configuration change runs the same action again. A caller may also store an action under the same
+ * id in ClosedActions; it runs once, when the host is destroyed because it is finishing.
+ * AttachBaseContext wraps the base context in a
  * theme built from the transparent style plus the work context's theme, or BlueTheme when no work
  * context resolves.
  */
@@ -23,12 +25,26 @@
     {
         public const string DialogKey = "DialogKey";
         public static readonly Dictionary<string, Action<AndroidX.Fragment.App.FragmentActivity>> OpenActions = new Dictionary<string, Action<AndroidX.Fragment.App.FragmentActivity>>();
+
+        /// <summary>
+        /// Optional actions to run once the host of a dialog id is closed for good. Store the action
+        /// before starting the activity; it is not run when the host is only being recreated.
+        /// </summary>
+        public static readonly Dictionary<string, Action> ClosedActions = new Dictionary<string, Action>();
+
+        private Action _closedAction;
         
         protected override void OnCreate(Bundle save)
         {
             base.OnCreate(save);
 
             var dialogId = Intent.GetStringExtra(DialogKey);
+
+            // Taken before opening, so a host that is finished by its open action still reports back
+            // and a later registration under the same id is not mistaken for this host's.
+            if (dialogId != null)
+                ClosedActions.TryGetValue(dialogId, out _closedAction);
+
             if (dialogId != null && OpenActions.TryGetValue(dialogId, out var openAction))
                 openAction?.Invoke(this);
         }
@@ -58,13 +74,32 @@
             base.OnDestroy();
 
             // A destroy caused by a configuration change leaves IsFinishing false, keeping the
-            // entry for the recreated instance.
+            // entries for the recreated instance.
             if (IsFinishing)
             {
                 var dialogId = Intent.GetStringExtra(DialogKey);
                 if (dialogId != null)
+                {
                     OpenActions.Remove(dialogId);
+                    RunClosedAction(dialogId);
+                }
             }
+        }
+
+        private void RunClosedAction(string dialogId)
+        {
+            var closedAction = _closedAction;
+            if (closedAction == null)
+                return;
+
+            _closedAction = null;
+
+            // The id may have been registered again for a newer host; leave that entry alone.
+            if (ClosedActions.TryGetValue(dialogId, out var registered) && ReferenceEquals(registered, closedAction))
+                ClosedActions.Remove(dialogId);
+
+            // Run last, so the action may register and open the same dialog id again.
+            closedAction.Invoke();
         }
     }
 }
